The main menu's selection button does nothing, and every play starts from the first level. Returning to the menu also throws away how far the player has got. A player who has beaten several levels has to replay all of them to reach the one they want.

The selection button should let the player pick which level Play starts from, limited to levels they have already reached. The chosen level should be previewed with its goal text in the menu. The choice should hold across returns to the menu, and reaching a new level should make it selectable.

The controller runs as a small state machine. The menu part of it is thin. LoadMainMenu unloads everything, loads the menu scene and sets nextLevel back to the FirstLevel scene index. SetupMainMenu finds the MainMenu object and attaches three observers. After that the machine sits in the empty DisplayMainMenu state until a callback changes something. Two of those callbacks work: exit quits, and play zeroes the score and queues LoadLevel. The third, OnSelectionButtonClicked, has an empty body. The menu already has a selection control wired to the controller, so the missing behaviour belongs here.

Progress exists only as nextLevel, and nothing keeps it. OnBallDropped raises it by one on a correct drop and sends play to LoadLevel, or to LoadCredits once nextLevel reaches unityService.GetNumberOfLevels(). The return button queues LoadMainMenu, and LoadMainMenu wipes nextLevel back to scene 4. However far the player got, the next Play starts at scene 4 again.

Take GetNumberOfLevels() returning 7, so levels live in scenes 4, 5 and 6. Today a player clears scene 4 (nextLevel becomes 5), clears scene 5 (nextLevel becomes 6), then presses return. LoadMainMenu sets nextLevel to 4. Pressing selection does nothing. Pressing Play loads scene 4. With the new lines, those two correct drops unlock scenes 5 and 6. The first selection click moves the selection to 5, the next to 6, and the next wraps back to 4. If the player stops at 6 and presses Play, scene 6 loads and the score starts at 0 as before.

I am adding two integers next to nextLevel: selectedLevel, the scene Play will start from, and highestUnlockedLevel, the furthest scene the player has reached. Initialize sets both to the FirstLevel index, next to the existing nextLevel assignment. A fresh controller therefore behaves exactly as now: only scene 4 can be selected and Play starts there. The Initialize signature does not change, so the call that passes unityService, splashDelay, the two canvas groups, the texts, LoadSplashScreen and the string factory still compiles and means the same thing.

Unlocking happens in OnBallDropped, right after nextLevel++. A small private UnlockLevel raises highestUnlockedLevel only when the new index is higher and is still below GetNumberOfLevels(). I use that bound because it is the same one OnBallDropped uses to decide between another level and the credits. Any index that would send the player to the credits is not a level and must never become selectable. In the example, the final correct drop on scene 6 makes nextLevel 7. Since 7 is not below 7, highestUnlockedLevel stays at 6 and the credits load as they do today. A wrong hole does not touch either field; it still only resets the marble.

Cycling lives in GetNextSelectableLevel. It adds one to the current selection and returns the FirstLevel index whenever the result goes past highestUnlockedLevel. UnlockLevel already caps highestUnlockedLevel below the level count, so I do not check the count again there. If only the first level is unlocked, a click computes 5, which is above 4, and returns 4. The selection stays where it is instead of moving to a level the player has not reached.

The choice takes effect in two places. OnPlayButtonClicked now sets nextLevel to selectedLevel before queuing LoadLevel, so a selection made after the menu loaded is honoured. LoadMainMenu resets nextLevel to selectedLevel instead of the literal first level, and its comment changes to say so. On the splash path selectedLevel is still the first level, so the menu behaves as today. After a return, progress lands back on the player's chosen starting point rather than on scene 4.

I considered a separate state that shows the preview and then hands over to DisplayMainMenu. It looks natural next to the other states. The problem is that the selection click would then have to assign currentState. A click that arrives after Play has already queued LoadLevel would overwrite that and cancel the play. The header comment says callbacks may change only the score, the UI and currentState, so updating the UI straight from the callback stays within those rules. OnSelectionButtonClicked therefore changes selectedLevel and calls a private DisplaySelectedLevel, and does not touch currentState at all.

DisplaySelectedLevel reuses the level UI as the preview. It sets levelUI.alpha to 1 and writes stringFactory.GetGoalText(selectedLevel) into goalText, the same call SetupLevel already makes for a loaded level. It keeps returnButton.alpha at 0, because there is no level to return from while the menu is up. If the player clicks selection and then Play, SetupLevel later sets both alphas to 1 and the goal text for nextLevel. nextLevel equals the selected level by then, so the preview and the level agree.

Persistence across menu visits needs one more touch in SetupMainMenu. OnReturnButtonClicked hides the level UI before LoadMainMenu runs. Without further work, a player who picked scene 6 would come back to a menu with no sign of that choice. Once the observers are attached, SetupMainMenu now calls DisplaySelectedLevel when selectedLevel differs from the first level, and then moves to DisplayMainMenu as before. The retry loop while no MainMenu exists is untouched. The observers are still attached once per menu load, so the comment there stays true.

The level UI probably also holds the score text. The preview therefore shows whatever score the last play ended with until Play zeroes it. That matches what the return button leaves behind today, and I keep score handling out of this change. ShowCredits still hides the level UI every frame. The credits remain a final state, and selectedLevel is simply never read again once they are reached.

For tests I am exposing GetSelectedLevel and GetHighestUnlockedLevel as plain getters, alongside the existing GetCurrentState. They give a test something to assert on without reaching into private fields. They add to the class but change nothing that callers use now.

A test should pin down several things. On a fresh controller a selection click keeps the selection at 4. With a mocked service returning 7 levels, two correct drops unlock 6, and three clicks then walk the selection 5, 6, 4. A correct drop from the last level does not unlock the credits index. A wrong drop changes neither field. Play after choosing 5 loads scene 5 through LoadLevel. LoadMainMenu sets nextLevel to the selection and not to 4. The selection click never alters the value returned by GetCurrentState, so a queued LoadLevel survives it.

@@ -21,6 +21,8 @@
     private CanvasGroup levelUI;
     private CanvasGroup returnButton;
     private int nextLevel;
+    private int selectedLevel;
+    private int highestUnlockedLevel;
     private Text scoreText;
     private Text goalText;
     private int score;
@@ -45,8 +47,10 @@
         levelUI = levelUICanvasGroup;
         returnButton = returnButtonGroup;
         // Levels start at the FirstLevel scene index, 4, and nextLevel advances by one for each
-        // correct drop.
+        // correct drop. The selection starts there too, and only the first level is unlocked.
         nextLevel = (int) ScenesToLoad.FirstLevel;
+        selectedLevel = nextLevel;
+        highestUnlockedLevel = nextLevel;
         scoreText = textForScore;
         goalText = textForGoal;
         score = int.Parse(scoreText.text);
@@ -121,8 +125,9 @@
     public virtual void LoadMainMenu() {
         unityService.UnloadAllScenes();
         unityService.LoadScene((int) ScenesToLoad.MainMenu);
-        // Resets progress so that every new play starts from the first level scene.
-        nextLevel = (int) ScenesToLoad.FirstLevel;
+        // Resets progress so that every new play starts from the level chosen with the selection
+        // button, which is the first level scene until another unlocked level is picked.
+        nextLevel = selectedLevel;
         currentState = SetupMainMenu;
     }
 
@@ -136,6 +141,11 @@
             mainMenu.AddExitObserver(OnExitButtonClicked);
             mainMenu.AddSelectionObserver(OnSelectionButtonClicked);
             mainMenu.AddPlayObserver(OnPlayButtonClicked);
+            // A level other than the first one stays selected across visits to the menu, so its
+            // preview is shown again as soon as the menu is ready.
+            if(selectedLevel != (int) ScenesToLoad.FirstLevel) {
+                DisplaySelectedLevel();
+            }
             currentState = DisplayMainMenu;
         }
     }
@@ -149,13 +159,27 @@
     }
 
     public virtual void OnSelectionButtonClicked() {
-
+        // Each click moves the selection to the next unlocked level and wraps from the highest
+        // unlocked level back to the first. For example, with levels 4 to 6 unlocked the
+        // selection goes 4, 5, 6, 4. Only the UI changes here, so a state already queued by
+        // another button is never replaced.
+        selectedLevel = GetNextSelectableLevel(selectedLevel);
+        DisplaySelectedLevel();
+    }
+
+    private void DisplaySelectedLevel() {
+        // Uses the level UI as a preview of the selected level: its goal text is shown while the
+        // return button stays hidden, because there is no level to return from yet.
+        levelUI.alpha = 1f;
+        returnButton.alpha = 0f;
+        goalText.text = stringFactory.GetGoalText(selectedLevel);
     }
 
     public virtual void OnPlayButtonClicked() {
-        // The score restarts at zero for each new play.
+        // The score restarts at zero for each new play, which begins at the selected level.
         score = 0;
         scoreText.text = score.ToString();
+        nextLevel = selectedLevel;
         currentState = LoadLevel;
     }
 
@@ -185,8 +209,10 @@
             score += pointValue;
             scoreText.text = score.ToString();
             // For example, from scene 4 a correct drop sets nextLevel to 5. Once nextLevel reaches
-            // the service's level count, the credits load instead of another level.
+            // the service's level count, the credits load instead of another level. Every level
+            // reached this way becomes selectable from the main menu.
             nextLevel++;
+            UnlockLevel(nextLevel);
 
             if (nextLevel >= unityService.GetNumberOfLevels()) {
                 currentState = LoadCredits;
@@ -210,4 +236,32 @@
         // next state.
         levelUI.alpha = 0f;
     }
+
+    public int GetSelectedLevel() {
+        return selectedLevel;
+    }
+
+    public int GetHighestUnlockedLevel() {
+        return highestUnlockedLevel;
+    }
+
+    private int GetNextSelectableLevel(int currentLevel) {
+        int candidate = currentLevel + 1;
+
+        // Wraps to the first level once the next one has not been reached yet. With only the
+        // first level unlocked the selection therefore stays where it is.
+        if(candidate > highestUnlockedLevel) {
+            return (int) ScenesToLoad.FirstLevel;
+        }
+
+        return candidate;
+    }
+
+    private void UnlockLevel(int level) {
+        // Uses the same bound as OnBallDropped: an index at or past the level count leads to the
+        // credits and is never a level that can be selected.
+        if(level > highestUnlockedLevel && level < unityService.GetNumberOfLevels()) {
+            highestUnlockedLevel = level;
+        }
+    }
 }
